GUITrap.SetItem spells out the same steps for taking in a bait twice, once when swapping and once when the container lacks the item. Have those steps stated once, so the two cases cannot drift apart, with bait handling behaving exactly as today.

In SetItem, two neighbouring branches finish with the same three calls: the slot is initialized with the item, ItemContainer adds it, and the trap receives it through SetBait. The only real difference is that the swap branch first logs a message and calls BackToPlayer. The slot, the container and the trap have to agree on the bait, so the trio is really one operation. Written out twice, it invites someone to add a step to one branch and forget the other, leaving swapped baits handled differently from newly placed ones.

I give the trio a name in a small private method and call it from both branches. The alternative is to fold the two conditions into one, but then the swap test has to be evaluated again inside the merged branch to decide on BackToPlayer, or the container check has to move relative to the other calls. Keeping the branches as they stand leaves the conditions and their order untouched, and each branch then says only what is particular to it.

Take a container with a count of 1 and swapItems true. Today the message is logged, BackToPlayer runs, then Initialize, AddItem and SetBait run in that order; afterwards the sequence is identical, with the last three reached through the new method. With a count of 0 and swapItems false, the first condition fails, and if Contains returns false the same three calls run without BackToPlayer, before and after.

The order inside the method matters: BackToPlayer must still come before the new item is added, so it stays in the swap branch ahead of the call. The final else branch is for an item the container already has, so it must not go through the shared steps, and I leave it alone. The method is private and SetItem keeps its signature, so GUIManager's call to Init with a trap needs no change. A test should pin down that a swap returns the old bait before storing the new one, and that both paths leave the container and the trap with the same item.

@@ -141,15 +141,11 @@
                 {
                     Debug.Log("Swap items");
                     BackToPlayer();
-                    _guiItemSlot.Initialize(item);
-                    ItemContainer.AddItem(item);
-                    _trap.SetBait(item);
+                    StoreBait(item);
                 }
                 else if (!ItemContainer.Contains(item.ItemData, 1))
                 {
-                    _guiItemSlot.Initialize(item);
-                    ItemContainer.AddItem(item);
-                    _trap.SetBait(item);
+                    StoreBait(item);
                 }
                 else
                 {
@@ -167,6 +163,17 @@
         RefreshStatus(_trap);
     }
 
+    /// <summary>
+    /// Shows the item in the slot, adds it to the container and sets it as the trap's bait.
+    /// On a swap, the old bait must already have gone back to the player.
+    /// </summary>
+    private void StoreBait(Item item)
+    {
+        _guiItemSlot.Initialize(item);
+        ItemContainer.AddItem(item);
+        _trap.SetBait(item);
+    }
+
     private void ShowInfo()
     {
         _info.SetActive(true);
